The error log view for private liquidation shows billing errors, but offers no command for taking the whole list out as text. Anyone who wants to work through the errors in a spreadsheet or pass them to a colleague has to transfer them by hand. Pressing Ctrl+Shift+C in the view should put the complete list on the clipboard, with column headings, so that it pastes as one row per error and one cell per column. Errors without a service date must be copied too, with that cell empty. With no error data, the shortcut should leave the clipboard alone.

The view already has most of what a copy needs. FetchPrintData builds a DataTable with one row per error, filled from columns such as birthdate, contract, scheinquarter, leistung and careprovider, and with the error message under errortext. What is missing is a step that turns this table into text, and a way for the user to start that step. So the need is for a small command on top of existing data, not for a new data source.

For the trigger I choose a keyboard shortcut handled in ProcessCmdKey. A ribbon command would need a command key registered elsewhere, and a menu item would need a new resource text, so neither fits a change to this class alone. Windows Forms passes an unhandled command key from the focused control up through its parents. PLErrorLogControl casts its Parent to PLErrorLogView, so the log control sits directly inside this view and the key reaches the view while the log has the focus.

I take Ctrl+Shift+C and not Ctrl+C, because plain Ctrl+C probably already has a meaning in the grid or in a text field, such as copying the selected cell. The comparison is on the complete keyData value, so Ctrl+C does not match and goes on to base.ProcessCmdKey. If some child control handles Ctrl+Shift+C itself, that child wins; this is unlikely, but it still has to be checked in the running client.

The condition for allowing the copy should be the one that already governs the print buttons. SynchronizePrintButtons enables them only when _ErrorLogControl, its Response and Response.hasData all hold. I move that test into a private property, HasErrorData, and use it in both places, so that printing and copying cannot drift apart over what counts as having data. The test itself keeps its three parts in the same order, so the print buttons behave as before. When it is false, the key is passed to the base class and the clipboard is not touched.

One line in FetchPrintData stands in the way. It casts dataRow["leistungdate"] straight to DateTime, and a DataRow returns DBNull.Value for an empty field, so the cast throws an InvalidCastException. An error that concerns a patient or a contract, and not a single service, probably has no such date. One row of that kind would stop the whole copy, which is why the date has to be handled together with the new command.

The new expression first asks whether the value is a DateTime and otherwise writes string.Empty. For 5 March 2012 the present line gives "05.03.2012", and the new one gives the same text. For DBNull.Value the present line throws, while the new one leaves the cell empty and the row stays in the list. I prefer this to skipping the row, because a list that silently lacks some errors is worse than one with a blank cell.

As the text format I use tabs between cells and a line break after each row, which spreadsheets accept directly when pasting. The first line holds the Caption of each column, not its ColumnName, because the captions are written for readers. The weak point of this format is a value that itself contains a tab or a line break, and error messages are the likely candidates. An error text of "Code missing", a carriage return and line feed, then "please check" would split into two rows if it were written as it is. AppendCell replaces the pair with one space, so the cell reads "Code missing please check" and the row stays whole. A single carriage return, line feed or tab also becomes a space.

Reusing FetchPrintData also means that the copied rows come in whatever order that method returns. I do not add a second ordering step. Whether that order agrees with the grid for every sorted column, dates in particular, still has to be checked, but it would be a matter for FetchPrintData and not for the copy.

The clipboard is shared between programs, so Clipboard.SetText can fail while another one holds it. I catch the exception there and write its message to Trace, so that a busy clipboard does not bring an error dialog into the accounting work. The price is that the user learns of the failure only when pasting. I keep the try block around the clipboard call alone, so that a fault in building the text is not hidden. An explicit UnicodeText format keeps umlauts in names and messages intact.

Nothing changes for callers: the constructor, ChangeCostcenter and DefaultSubViewKey, which PrivateLiquidationDocument relies on, are not involved. A test should pin down the heading line, the number of cells per row, an empty leistungdate, and an error text with a line break. It should also confirm that the shortcut leaves existing clipboard content alone when Response is null or hasData is false, and that Ctrl+C still passes through to the base class.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -30,6 +31,7 @@
         private bool _Simulate;
         private CostCenterBase _CostCenter;
         private readonly PrintHelper _PrintHelper = new PrintHelper();
+        private const Keys CopyErrorListKeys = Keys.Control | Keys.Shift | Keys.C;
 	 
         public AccountingDataCacheResponse Response
         {
@@ -119,9 +121,24 @@
             SynchronizePrintButtons();
         }
 
+        private bool HasErrorData
+        {
+            get { return _ErrorLogControl != null && _ErrorLogControl.Response != null && _ErrorLogControl.Response.hasData; }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyErrorListKeys && HasErrorData)
+            {
+                CopyErrorList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SynchronizePrintButtons()
         {
-            if (_ErrorLogControl != null && _ErrorLogControl.Response != null && _ErrorLogControl.Response.hasData)
+            if (HasErrorData)
                 _PrintHelper.EnablePrintButtons();
             else
                 _PrintHelper.DisablePrintButtons();
@@ -198,7 +215,10 @@
                 addRow["birthdate"] = dataRow["birthdate"];
                 addRow["contract"] = dataRow["contract"];
                 addRow["scheinquarter"] = dataRow["scheinquarter"];
-                addRow["leistungdate"] = ((DateTime)dataRow["leistungdate"]).ToString("dd.MM.yyyy");
+                //Not every error belongs to a dated service.
+                addRow["leistungdate"] = dataRow["leistungdate"] is DateTime
+                    ? ((DateTime)dataRow["leistungdate"]).ToString("dd.MM.yyyy")
+                    : string.Empty;
                 addRow["leistung"] = dataRow["leistung"];
                 addRow["careprovider"] = dataRow["careprovider"];
                 addRow["errortext"] = dataRow["errormessage"];
@@ -216,6 +236,47 @@
         }
         #endregion
 
+        #region Copy
+
+        private void CopyErrorList()
+        {
+            DataTable data = FetchPrintData();
+            if (data == null || data.Rows.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < data.Columns.Count; i++)
+                AppendCell(text, i, data.Columns[i].Caption);
+            text.AppendLine();
+
+            foreach (DataRow row in data.Rows)
+            {
+                for (int i = 0; i < data.Columns.Count; i++)
+                    AppendCell(text, i, row[i]);
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString(), TextDataFormat.UnicodeText);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc.Message);
+            }
+        }
+
+        private static void AppendCell(StringBuilder text, int columnIndex, object value)
+        {
+            if (columnIndex > 0)
+                text.Append('\t');
+
+            //Tabs and line breaks inside a value would split the row when pasting.
+            string cell = Convert.ToString(value).Replace("\r\n", " ");
+            text.Append(cell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
+        #endregion
+
         private void CloseDocument(object sender, CommandEventArgs e)
         {
             Document.ChildWindow.Close();
